Text taken from HTML only has its line breaks turned into spaces when they are Windows-style pairs. Pages saved with bare line feeds or bare carriage returns keep those characters in the middle of the displayed text, so the same markup reads differently depending on how it was saved. Any line break in the source should end up as ordinary spacing, whichever style it uses.

RemoveNewLines looks only for the two-character sequence \r\n. The loop runs while LastIndexOf finds that pair, and the first pass replaces every pair with a space. A \n or \r standing alone never satisfies the condition, so it passes through untouched. Trim in GetText takes such characters off the two ends, but nothing in RemoveNewLines deals with them in the middle. HTML with bare line feeds is common, and HtmlText assigns the result for node.InnerText straight to its Text, so the stray characters end up in what is meant to be display text.

With "a\nb" the present method finds no pair and returns "a\nb"; with the new lines it returns "a b". With "a \n b" the present lines again change nothing, because the line feed sits between two single spaces and there is not even a double space to collapse. The new lines give "a   b", which the later collapsing described in the GetText comment reduces to "a b". That is exactly what "a \r\n b" already gives, so both spellings of the same source now agree.

I replace the pair first, then any remaining \r, then any remaining \n. The order matters for the method itself: taking the single characters first would turn each pair into two spaces. The collapsing would hide that, but I prefer one space per break here. The loop and its flag can go as well. After the first Replace no pair can be left, since a space now stands where each pair was: "\r\r\n\n" becomes "\r \n", not a new pair. The branch that removes two characters therefore never has work to do, and plain Replace calls say the same thing more directly.

I considered splitting on all whitespace and joining with single spaces, but that would also swallow characters such as non-breaking spaces, which is a wider change than line breaks call for. Keeping the work inside RemoveNewLines also leaves the order of steps in GetText alone. That order matters, because a line break deliberately produced from markup at a later step must not be flattened. The GetText comment only gives the \r\n example, so I extend it to say that lone characters behave the same way.

The visible difference is limited to text with a lone \r or \n inside it. Preformatted text with bare line feeds loses its line structure too, as it already does with pairs. Code that splits Text on \n would notice; that is probably rare, but worth checking. Tests should pin "a\nb", "a\rb" and "a\r\nb" all to "a b", a mixed run such as "a\r\r\nb" to "a b" where today the first \r survives, and a lone break at either end to nothing at all. One more should confirm that a <br> in the text still yields a line break.

@@ -13,7 +13,8 @@
         public static string GetText(string text)
         {
             // Trim runs first, so breaks and tabs at the ends vanish instead of becoming spaces;
-            // "a \r\n b" becomes "a   b" and then "a b".
+            // "a \r\n b" becomes "a   b" and then "a b". A lone \r or \n gives the same result as
+            // the pair, so the line ending style of the source does not show in the text.
             text = text.Trim();
             text = RemoveNewLines(text);
             text = RemoveTabs(text);
@@ -39,24 +40,12 @@
 
         private static string RemoveNewLines(string text)
         {
-            int index;
+            // The two-character pair goes first, so that each \r\n becomes one space and not two.
+            text = text.Replace("\r\n", " ");
 
-            bool afterFirstNewLine = false;
-
-            // The first match replaces every \r\n with a space at once. Only the two-character
-            // pair is matched, so a lone \r or \n stays.
-            while ((index = text.LastIndexOf("\r\n")) != -1)
-            {
-                if (!afterFirstNewLine)
-                {
-                    afterFirstNewLine = true;
-                    text = text.Replace("\r\n", " ");
-                }
-                else
-                {
-                    text = text.Remove(index, 2);
-                }
-            }
+            // Whatever is left is a lone \r or \n, which is a line break as well.
+            text = text.Replace("\r", " ");
+            text = text.Replace("\n", " ");
 
             return text;
         }
